In the level editor, a foreground decoration that has been turned goes back to its default direction as soon as a different ItemID is picked. The designer then has to turn every replacement again, which makes comparing decorations in place tedious and easy to get wrong. Once a direction has been picked by hand or loaded with the level, the newly shown decoration should face the same way whenever it can be turned. Decorations that cannot be turned should look as they do now, and so should replacements for one that was never given a direction.

Changing ItemID runs _onItemIDChanged, which destroys the shown instance and spawns another. Nothing after the spawn touches the direction, so the replacement appears in whatever pose its own prefab has. The Orientation getter reads from m_item when there is one, so from that moment the actor also reports the new item's direction, and the designer's choice is gone from both the display and the reported value.

There is a second half to the cause. The actor has an orientation field, and the Orientation setter fills it, but OnEditorOrientate does not: it converts _dirx and _diry to a direction and hands that straight to m_item. A turn made by hand therefore lives only in the instance that is about to be destroyed. Reapplying the field after a spawn would not be enough by itself, because after a manual turn the field still holds an older value or none at all.

Take an actor showing item 0 that is turned with _dirx 1 and _diry 0, after which ItemID becomes 2. Today item 0 turns, the field is untouched, and item 2 comes up in its prefab pose. With the new lines the converted direction is kept by the actor as well, and item 2 is given that same direction right after it is spawned, provided its OrientationAllowed is true. If the direction came through the Orientation setter instead, the field is already right today, but the display is still lost at the switch; that case ends up the same way as the manual one.

I could read m_item.Orientation just before destroying the old instance and pass it to the new one. That is shorter, but it fails when the designer steps through a decoration that cannot be turned: the direction would be read back from that item, and the choice would be lost halfway. Keeping the choice on the actor lets it survive such a step, so going from a turnable item to a fixed one and on to another turnable one ends with the chosen direction.

The field alone cannot tell a chosen direction from its initial value. If I always applied it, a freshly placed actor that nobody has turned would force the enum's zero value on each new item, and a prefab authored with another pose would change its look. So I record separately whether a direction has been picked or loaded, and leave the prefab pose alone until then. A loaded direction counts as chosen, which seems right because it is what the level shows.

The restoring step belongs in _onItemIDChanged and not in the spawn itself. The Orientation setter also spawns, and it rotates the item immediately afterwards, so a restore inside the spawn would only repeat that work. While a level loads, Orientation may arrive before ItemID; the item then gets its direction at the switch and once more when the parameters have finished loading. That is harmless as long as Orientate sets an absolute direction, which its use with a plain value suggests but which I should confirm.

The restore checks OrientationAllowed because IsEditorOrientable applies the same condition to manual turning. It also has to tolerate a missing item, since the spawn can leave m_item null. One limit remains: if the level is saved while a fixed decoration is shown, the getter still reports that item's own direction, so the remembered one probably does not survive the save. I leave that alone, because altering what is reported would affect stored levels. The comment at the top of the class needs to mention the new behaviour at an ItemID change.

A test should turn an item through OnEditorOrientate, change ItemID, and check that Orientation gives the same direction as before. It should repeat this with the direction set through the property, and with a fixed item in between. Two more cases matter: an actor never given a direction keeps the prefab pose after a switch, and a fixed item is not turned by the switch. I would also check that OrientationAllowed can be relied on immediately after instantiation, since the restore reads it at that point.

@@ -1,6 +1,7 @@
 /*
  * An editor-placed actor that shows one decoration, chosen by index from Items, as a child
- * instance. Changing ItemID destroys the current instance and spawns the new one. Setting
+ * instance. Changing ItemID destroys the current instance and spawns the new one, which is turned
+ * to the direction picked or loaded before, if there is one and the new item can be turned. Setting
  * Orientation spawns an item if none exists and rotates it, and the stored orientation is applied
  * again after parameters load. Placement is allowed only on cells whose physics actor is a void
  * block, and IsEditorDependencyDestroyableAt answers yes only for such a block.
@@ -12,7 +13,10 @@
 	public DecorationItem[] Items;
 	public int m_itemID;
 
+    // Last direction picked in the editor or loaded with the level. It outlives the item instance.
     eDirection orientation;
+    // False until a direction is picked or loaded: until then a new item keeps its prefab pose.
+    bool m_orientationChosen = false;
 
 	protected DecorationItem m_item = null;
 
@@ -37,7 +41,7 @@
             return (m_item == null) ? eDirection.North : m_item.Orientation;
         }
         set {
-            orientation = value;
+            _rememberOrientation(value);
             _spawnItem();
             if (m_item != null) {
                 m_item.Orientate(value);
@@ -48,6 +52,24 @@
 	protected void _onItemIDChanged(){
 		_destroyItem();
 		_spawnItem();
+		// The new instance comes up in its prefab pose.
+		_restoreOrientation();
+	}
+
+	protected void _rememberOrientation(eDirection _direction){
+		orientation = _direction;
+		m_orientationChosen = true;
+	}
+
+	/// <summary>
+	/// Turns the current item to the remembered direction. An item that cannot be turned is left as
+	/// it is, and the direction stays remembered for the next item that can.
+	/// </summary>
+	protected void _restoreOrientation(){
+		if(!m_orientationChosen) return;
+		if(m_item == null || !m_item.OrientationAllowed) return;
+
+		m_item.Orientate(orientation);
 	}
 
 	protected void _destroyItem(){ 
@@ -85,7 +107,10 @@
     }
 
     public override void OnEditorOrientate(int _dirx, int _diry) {
-        m_item.Orientate((eDirection)ActorBase.DirIdFromDirxDiry(_dirx, _diry));
+        eDirection direction = (eDirection)ActorBase.DirIdFromDirxDiry(_dirx, _diry);
+        m_item.Orientate(direction);
+        // Kept on the actor too, so that the direction survives a change of ItemID.
+        _rememberOrientation(direction);
     }
 
 	public override bool IsEditorInstantiatableAt(BtmLevel _level, BtmLayer.eBtmLayerType _layerID, int _li, int _co) {
